A package node's VisibleHeight depends on whether it is expanded, on its full height and on its collapsed height, yet no change to any of these announces it. A view bound to VisibleHeight therefore keeps the old size after a node expands, collapses or is resized. Listeners should hear about VisibleHeight whenever its value really changes, and not otherwise. Loading view data should announce it at most once, with the final value, after the other properties have been copied. All existing notifications, their order and the values returned must stay as they are.

VisibleHeight is a computed property: it returns Height when IsExpanded is true and CollapsedHeight otherwise. It has no setter, so nothing raises a change event on its behalf. The three setters it depends on each raise an event for their own name only. The getter is right whenever somebody asks, but nobody is told when to ask again.

That matters because the class exists to feed a diagram. PackageDiagramSimpleViewModel keeps these nodes in a view model collection and exposes them as a read-only observable collection. Such a collection reports nodes coming and going, not a computed height changing inside one of them. A view that binds to VisibleHeight probably reads it once and then waits for an event that never arrives.

A concrete case shows it. A new node has IsExpanded false and a collapsed height of 50, so VisibleHeight is 50. View data then arrives with Height 200 and IsExpanded true. Today the events for Height and IsExpanded fire, the getter now gives 200, and no event names VisibleHeight, so a bound element stays at 50. What I want is one VisibleHeight event, at which point the getter answers 200.

The simplest cure is to raise VisibleHeight unconditionally in all three setters. I don't want that, because it claims changes that did not happen. A collapsed node whose Height goes from 200 to 300 still shows 50, and an expanded node does not care about its collapsed height. Most setters here, Height and IsExpanded among them, already compare before notifying, and the computed property deserves the same restraint. So I compare the current VisibleHeight with a remembered value and raise the event only when they differ.

What to remember is the next choice. Each setter could take the visible height before assigning and compare it afterwards, but that repeats the same lines three times and misbehaves when a listener reacts by setting something else. If a handler for IsExpanded assigns CollapsedHeight, the inner assignment announces the new visible height, and the outer setter, still holding its older reading, announces it again. Keeping the last announced value in one field avoids this: the inner call updates it, and the outer call finds nothing left to say. The field is updated before the event is raised, so a handler that re-enters also compares against the right value.

Loading view data needs separate thought. CopyFromViewData assigns Height first and IsExpanded two assignments later, so between them the node is a mix of old and new state. Take an expanded node at Height 200 that receives Height 300 and IsExpanded false. With announcements straight from the setters, listeners would hear of VisibleHeight at 300 and then at 50, although 300 is a size the node was never meant to have. A view that animates or re-routes connections on each event would probably show a flicker.

Swapping the two assignments does not help. With IsExpanded first, a collapsed node that becomes expanded and taller would announce its old full height before the new one. It would also change the order in which the existing events fire, which listeners may rely on. So I keep the order and hold the VisibleHeight announcement back while the copy runs, then make it once at the end. In the example above that gives a single event with the value 50.

The holding back is a flag, and a flag left standing would silence VisibleHeight for good. Listeners run inside the assignments, and any of them can throw, so the flag is cleared in a finally block. The closing announcement comes after that block, so it is skipped if a listener throws. That is acceptable: the remembered value is still the one last announced, so the next relevant change outside a copy, or the next copy that completes, compares against it and catches up.

The remembered value also needs a correct start. Left at zero, it would make the first check on a fresh node report a change from 0 to 50 that never took place. The constructor therefore takes it from VisibleHeight itself, which is 50 at that moment. Reading the property, not writing 50 a second time, keeps the two in step if the default collapsed height is ever altered.

CollapsedHeight has a quirk I leave alone: its setter raises its own event on every assignment, even for an equal value. Assigning 50 to a collapsed node that already has 50 still raises CollapsedHeight, as now, and raises nothing for VisibleHeight. Assigning 80 raises both. On an expanded node, assigning 80 raises only CollapsedHeight. NaN never equals itself under the != operator, so a visible height of NaN is announced at every check; this matches how Height already behaves, and I see no reason to treat the computed value differently.

What a listener will notice is limited to the additional event. The getter is the same expression, the setters keep their accessibility and their conditions, and the copied properties are assigned in the same sequence. In a copy, the VisibleHeight event comes after everything else, including PackageId, so a handler that also reads Width or the position sees the new data. When one setter is used alone, VisibleHeight follows directly after that setter's own event.

Tests should pin down the number of VisibleHeight events and the value read inside each handler. The useful cases are a fresh node loaded as expanded with Height 200 (one event, 200), an expanded node loaded as collapsed with a different Height (one event, 50), a collapsed node whose Height alone changes (none), and an expansion where Height equals the collapsed height (none). Reassigning an equal CollapsedHeight should raise its own event but not this one. A handler that throws during a load, followed by a normal load, should show that announcements resume.

@@ -33,9 +33,21 @@
     /// </summary>
     private double _collapsedHeight = 50;
     private long? _stereoTypeCustomColor;
+    /// <summary>
+    /// The VisibleHeight that listeners last heard of. It is compared with the current value to
+    /// decide whether a VisibleHeight event is due.
+    /// </summary>
+    private double _announcedVisibleHeight;
+    /// <summary>
+    /// True while CopyFromViewData assigns the properties. Height and IsExpanded arrive one after
+    /// the other there, so VisibleHeight must wait until both are in place.
+    /// </summary>
+    private bool _isCopyingViewData;
     #endregion
     public PackageNodeSimpleViewModel()
     {
+      // A new node is collapsed, so this starts out as the default collapsed height.
+      _announcedVisibleHeight = VisibleHeight;
     }
 
     #region Properties
@@ -48,6 +60,7 @@
         {
           _isExpanded = value;
           FirePropertyChanged("IsExpanded");
+          AnnounceVisibleHeight();
         }
       }
     }
@@ -102,6 +115,7 @@
         {
           _height = value;
           FirePropertyChanged("Height");
+          AnnounceVisibleHeight();
         }
       }
     }
@@ -113,16 +127,28 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       var packageNodeSimpleViewData = (PackageNodeSimpleViewData)viewData;
-      StereoTypeId = packageNodeSimpleViewData.StereoTypeId;
-      StereoTypeName = packageNodeSimpleViewData.StereoTypeName;
-      X = packageNodeSimpleViewData.X;
-      Y = packageNodeSimpleViewData.Y;
-      Height = packageNodeSimpleViewData.Height;
-      Width = packageNodeSimpleViewData.Width;
-      IsExpanded = packageNodeSimpleViewData.IsExpanded;
-      ZIndex = packageNodeSimpleViewData.ZIndex;
-      StereoTypeCustomColor = packageNodeSimpleViewData.StereoTypeCustomColor;
-      PackageId = packageNodeSimpleViewData.PackageId;
+      // Between the Height and IsExpanded assignments the node mixes old and new state. Holding
+      // VisibleHeight back keeps listeners from seeing a size that was never meant to be shown.
+      _isCopyingViewData = true;
+      try
+      {
+        StereoTypeId = packageNodeSimpleViewData.StereoTypeId;
+        StereoTypeName = packageNodeSimpleViewData.StereoTypeName;
+        X = packageNodeSimpleViewData.X;
+        Y = packageNodeSimpleViewData.Y;
+        Height = packageNodeSimpleViewData.Height;
+        Width = packageNodeSimpleViewData.Width;
+        IsExpanded = packageNodeSimpleViewData.IsExpanded;
+        ZIndex = packageNodeSimpleViewData.ZIndex;
+        StereoTypeCustomColor = packageNodeSimpleViewData.StereoTypeCustomColor;
+        PackageId = packageNodeSimpleViewData.PackageId;
+      }
+      finally
+      {
+        // A listener may throw, and the flag must not stay set then.
+        _isCopyingViewData = false;
+      }
+      AnnounceVisibleHeight();
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -202,6 +228,8 @@
       {
         _collapsedHeight = value;
         FirePropertyChanged("CollapsedHeight");
+        // Unlike CollapsedHeight itself, VisibleHeight is announced only when its value differs.
+        AnnounceVisibleHeight();
       }
     }
 
@@ -215,6 +243,26 @@
       }
     }
 
+    /// <summary>
+    /// Raises VisibleHeight if its value differs from the one last announced. Every setter that
+    /// VisibleHeight depends on calls this. While view data is being copied it does nothing, and
+    /// CopyFromViewData calls it once at the end.
+    /// </summary>
+    private void AnnounceVisibleHeight()
+    {
+      if (_isCopyingViewData)
+        return;
+
+      double visibleHeight = VisibleHeight;
+      if (_announcedVisibleHeight != visibleHeight)
+      {
+        // Stored before the event fires, so a listener that changes the node again is compared
+        // with the right value.
+        _announcedVisibleHeight = visibleHeight;
+        FirePropertyChanged("VisibleHeight");
+      }
+    }
+
     public long? StereoTypeCustomColor
     {
       get { return _stereoTypeCustomColor; }
